The only way to get one gimmick layout family today is to build the whole set with Gimmicks.Layouts() and pick the one wanted by name. That builds the prefab of every family, and any prefab a family's builder makes for itself, just to use one. A mistyped name gives only a generic "no matching element" failure. Callers such as stage tests need to build a single family on its own, as Gimmicks.Layout(name), and to list the family names as Gimmicks.LayoutNames() without building anything. Layouts() must keep returning the same families, names and order it does now.

Layouts() is one long array literal. Each entry calls the private Layout(name, build) helper, which hands the name and the builder straight to Engine.Prefab. The families' names and how they are built are therefore known only at the moment every prefab gets made. Nothing in the class can say which families exist, or build one of them, without building all fourteen.

Stage tests already select a single family by instantiating Layouts().First(p => p.name == layout). To place one cauldron, that call builds the dash apples, the slow area, the fallen tree, the swing apple tree and everything else in the list, and then throws those away. Families whose builders make further prefabs of their own add to that cost on every such call. A test that wants one family should not depend on every other family's builder running cleanly. An unknown name shows up only as the LINQ "Sequence contains no matching element" failure from First, which does not say what the valid names are.

The fix is to separate describing a family from building it. Each family becomes a pair of a name and a build action, held in a small private struct, Family. A private Families() method returns them in a fresh array, in the order the levels bring them. Building a lambda runs nothing, so calling Families() makes no prefabs. Everything that needs a GameObject goes through the existing private Layout(name, build), so prefabs are still made by Engine.Prefab under the same names as before.

I thought about keeping the entries as calls to Layout(...) and changing that helper to return a Family instead of a GameObject. That would also make BossSwitch stop returning a prefab, and BossSwitch uses the helper to get exactly that. It would also leave one name meaning two different things. Keeping the helper as it is and writing each entry as new Family("name", go => ...) keeps BossSwitch untouched and makes the table read as what it is. I also considered a static readonly field for the table. That would move every entry out one tab level and rewrite each lambda body for nothing. A method that returns the array keeps the entries where they are, so only the first line of each changes.

With the table in place, Layouts() loops over Families() and builds each entry through Layout(family.Name, family.Build) into an array of the same length. The prefabs come out in the same order with the same names, so Stages, which takes Gimmicks.Layouts() whole, gets exactly what it gets today. The summary comment on Layouts() stays true as written.

The new public Layout(string name) walks Families() and builds only the first entry whose name matches. It overloads the private two-argument helper, and the argument count keeps them apart. The call in BossSwitch passes a name and a lambda, so it still binds to the private one. Returning the first match mirrors what First does in the tests today. The names in the table are all different anyway, so the choice does not matter in practice.

For a name that matches nothing, Layout(name) throws System.ArgumentException with parameter name "name". The message lists the known names joined with commas. The file already spells System.Action in full rather than adding a using, so I qualify the exception type the same way. This is the one behaviour a caller can newly observe besides the new members themselves. Nothing calls Layout(string) yet, so no existing path changes because of it.

LayoutNames() returns the names in table order, without building anything. The error message uses it. It also lets a test iterate over every family and build each alone, which is the natural way to check that each family stands on its own.

A concrete case. Today, placing the cauldron family in a test means Layouts() runs all fourteen entries, and First keeps the one whose name is "cauldron". With the new lines, Layout("cauldron") finds the twelfth entry in Families() and calls Layout("cauldron", build) once. Only the cauldron's own builder runs, so exactly one layout prefab is made. Meanwhile Layouts() still returns fourteen prefabs, starting with "dash_apple" and ending with "swing_apple", as before.

A second case is a typo. Today Layouts().First(p => p.name == "cauldorn") builds all fourteen prefabs and then fails with InvalidOperationException. Layout("cauldorn") builds nothing and throws ArgumentException. Its message says there is no gimmick layout by that name and lists dash_apple, poison_apple, slow_area and the rest through swing_apple.

Family is a plain struct with two public fields and a constructor that sets both. It sits beside the other private helpers at the bottom of the class. It needs nothing new from UnityEngine or MIRAVIK, so the usings stay as they are. Each call to Families() allocates a fresh array; none of the lambdas capture anything, so the compiler caches their delegates rather than allocating them again. That is trivial next to building prefabs, and it avoids a shared mutable array that a caller could reorder.

The builders themselves do not change at all: same positions, components, serialized fields and Animator states. What changes is only when they run. Each lambda now runs when a caller asks for its family, either through Layouts() or through Layout(name), rather than inside one array literal. Nothing in a builder depends on another family having been built first. Each one creates its children under its own go, so building one alone should place the same objects as building it inside the full set. That is probably true of Engine.Prefab too, which is only given a name and a build action, but it still has to be checked.

The tests should pin down four things. LayoutNames() should equal the names of Layouts() in order. Layout(name) should return a prefab with that name for every entry of LayoutNames(). The components of Layout("cauldron") should match those of the cauldron entry from Layouts(). An unknown name should throw ArgumentException whose message contains a known name such as "dash_apple". Existing tests that go through Layouts().First keep working unchanged. They can move to Layout(name) when convenient.

Edge cases are few. An empty name or null simply matches no entry and takes the ArgumentException path. string.Join accepts the names array as it is, so the message can always be built. The boss prefabs, BossSwitch, Bush and the private builders such as Apple, Obstacle, Stop and Trump are untouched, so boss stages and bushes built by Stages are unaffected.

@@ -16,9 +16,48 @@
 		/// <summary>The gimmick layouts, one family each, in the order the levels bring them.</summary>
 		public static GameObject[] Layouts()
 		{
+			var families = Families();
+			var layouts = new GameObject[families.Length];
+			for (int i = 0; i < families.Length; i++)
+			{
+				layouts[i] = Layout(families[i].Name, families[i].Build);
+			}
+			return layouts;
+		}
+
+		/// <summary>The names of the layout families, in the order <see cref="Layouts"/> gives them,
+		/// without building any of them.</summary>
+		public static string[] LayoutNames()
+		{
+			var families = Families();
+			var names = new string[families.Length];
+			for (int i = 0; i < families.Length; i++)
+			{
+				names[i] = families[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>One layout family alone, built without the other families' prefabs.</summary>
+		public static GameObject Layout(string name)
+		{
+			foreach (var family in Families())
+			{
+				if (family.Name == name)
+				{
+					return Layout(family.Name, family.Build);
+				}
+			}
+			throw new System.ArgumentException("No gimmick layout is named " + name + "; the layouts are " + string.Join(", ", LayoutNames()) + ".", "name");
+		}
+
+		/// <summary>The layout families, each a name and how its prefab is built, in the order the levels
+		/// bring them. Nothing is built until a family's Build runs.</summary>
+		private static Family[] Families()
+		{
 			return new[]
 			{
-				Layout("dash_apple", go =>
+				new Family("dash_apple", go =>
 				{
 					Apple<GimmickDash>(go, new Vector3(0f, 0f, 10f), "pullItem_", true);
 					// Off the ball's lane: only the pull of the dash brings them.
@@ -27,14 +66,14 @@
 						Stages.Coin(go, new Vector3(6f, 0f, 30f + 8f * i));
 					}
 				}),
-				Layout("poison_apple", go => Apple<GimmickPoison>(go, new Vector3(0f, 0f, 20f))),
-				Layout("slow_area", go =>
+				new Family("poison_apple", go => Apple<GimmickPoison>(go, new Vector3(0f, 0f, 20f))),
+				new Family("slow_area", go =>
 				{
 					var area = Box("slow", go, new Vector3(0f, Stages.BallHeight, 30f), new Vector3(30f, 6f, 20f), true);
 					Make.Add<GimmickSlow>(area, "bushData_", Bush("Slow"));
 				}),
-				Layout("stop", go => Stop<GimmickStop>(Obstacle("stop", go, 30f))),
-				Layout("fallen_tree", go =>
+				new Family("stop", go => Stop<GimmickStop>(Obstacle("stop", go, 30f))),
+				new Family("fallen_tree", go =>
 				{
 					// The trunk lies across the road where the tree falls.
 					var tree = Box("fallen_tree", go, new Vector3(0f, Stages.BallHeight, 30f), new Vector3(16f, 3f, 2f), true);
@@ -48,9 +87,9 @@
 					var effect = Engine.Prefab("ef_hit_ground", e => Make.Object("particle", e).AddComponent<ParticleSystem>());
 					Make.Add<GimmickFallenTree>(tree, "shadow", shadow, "effectHitGround", effect);
 				}),
-				Layout("side_trump", go => Trump(go, new Vector3(0f, 0f, 30f))),
-				Layout("scaling_obstacle", go => Stop<GimmickScalingObstacle>(Obstacle("scaling_obstacle", go, 30f))),
-				Layout("move_obstacle", go =>
+				new Family("side_trump", go => Trump(go, new Vector3(0f, 0f, 30f))),
+				new Family("scaling_obstacle", go => Stop<GimmickScalingObstacle>(Obstacle("scaling_obstacle", go, 30f))),
+				new Family("move_obstacle", go =>
 				{
 					var obstacle = Obstacle("move_obstacle", go, 30f);
 					Make.Animator(obstacle, new AnimatorController()
@@ -58,7 +97,7 @@
 						.State("gimmick_fall", Move));
 					obstacle.AddComponent<GimmickMoveObstacle>();
 				}),
-				Layout("up_down", go =>
+				new Family("up_down", go =>
 				{
 					// GimmickUpDown moves itself from its parent's place up and down.
 					var at = Make.Object("up_down_at", go);
@@ -69,7 +108,7 @@
 					var shadow = Make.Object("shadow", at);
 					Make.Add<GimmickUpDown>(block, "shadowTransform_", shadow.transform);
 				}),
-				Layout("cross_wind", go =>
+				new Family("cross_wind", go =>
 				{
 					var wind = Stages.Trigger("cross_wind", go, 30f).gameObject;
 					var animator = Make.Animator(wind, new AnimatorController()
@@ -78,21 +117,21 @@
 						.Trigger("hit", "hit"));
 					Make.Add<GimmickCrossWind>(wind, "animator_", animator);
 				}),
-				Layout("poison_mist", go =>
+				new Family("poison_mist", go =>
 				{
 					var mist = Box("poison_mist", go, new Vector3(0f, Stages.BallHeight, 20f), new Vector3(30f, 6f, 20f), true);
 					Make.Object("particle", mist).AddComponent<ParticleSystem>();
 					mist.AddComponent<GimmickPoisonMist>();
 					Stop<GimmickPoisonMistObstacle>(Obstacle("poison_mist_obstacle", go, 40f), "poisonMistCol_", mist);
 				}),
-				Layout("cauldron", go =>
+				new Family("cauldron", go =>
 				{
 					Box("swamp", go, new Vector3(0f, Stages.BallHeight, 25f), new Vector3(8f, 6f, 6f), true).AddComponent<GimmickCouldronSwamp>();
 					var cauldron = Obstacle("cauldron", go, 40f);
 					cauldron.transform.localPosition = new Vector3(6f, Stages.BallHeight, 40f);
 					Stop<GimmickCouldron>(cauldron);
 				}),
-				Layout("narrow", go =>
+				new Family("narrow", go =>
 				{
 					Box("restrict", go, new Vector3(0f, Stages.BallHeight, 30f), new Vector3(30f, 6f, 40f), true).AddComponent<GimmickRestrictMoveRange>();
 					foreach (var x in new[] { -7.5f, 7.5f })
@@ -100,7 +139,7 @@
 						Box("wall", go, new Vector3(x, Stages.BallHeight, 30f), new Vector3(1f, 6f, 40f), false).AddComponent<MaptipCollisionRouteWall>();
 					}
 				}),
-				Layout("swing_apple", go =>
+				new Family("swing_apple", go =>
 				{
 					// A tree beside the road; its apple hangs over the road and drops when the ball comes near.
 					var apple = Engine.Prefab("swing_apple", a =>
@@ -176,6 +215,19 @@
 			return Engine.Prefab(name, build);
 		}
 
+		/// <summary>A layout family: the name its prefab takes and how that prefab is built.</summary>
+		private struct Family
+		{
+			public string Name;
+			public System.Action<GameObject> Build;
+
+			public Family(string name, System.Action<GameObject> build)
+			{
+				Name = name;
+				Build = build;
+			}
+		}
+
 		private static GameObject Box(string name, GameObject parent, Vector3 at, Vector3 size, bool trigger)
 		{
 			var go = Make.Object(name, parent);
